A status can freeze a character's needs through a blanket flag or a per-need list, each exposed separately, so code asking about one need must combine them itself and may miss one. Let a status answer directly whether a given need ignores all changes or daily ones, leaving existing members as they are.

The comment above the flag for all need changes already describes the awkward part: a need can be frozen by the flag or by its place in _needsIgnoringAllChanges, and the two are exposed separately. The class offers plain property reads for this and nothing that takes a need. Anyone asking whether one particular need may change has to know both sources and join them. Daily changes have the same split, and they add a third rule: a need that ignores all changes should ignore daily ones as well.

I want the status to answer for itself, with one question for all changes and one for daily changes, the second building on the first. Folding the flags into the array properties would not work, because a status has no roster of every need to return, and RuntimeCharacterData already walks NeedsIgnoringDailyChanges and collects its entries. The properties therefore stay as they are, and that caller gets what it gets today. Moving callers over to the new questions is a separate step.

Take a status whose all-changes flag is true and whose lists are empty. Today a reader who checks only the list finds no entry for a need and concludes it can change; IgnoresAllChangesOf returns true for it, and so does IgnoresDailyChangesOf. With every flag false and a need present only in the daily list, the first returns false and the second true. A need in neither list gives false from both.

Membership goes through System.Array.IndexOf, which uses default equality just as the Contains call in RuntimeCharacterData probably does. It throws on a null array, but serialized arrays should normally be empty rather than null, so I add no guard. Passing null as the need would match an unfilled slot in a list, which I accept as a caller mistake. Tests should pin down each flag alone, each list alone, and above all that an all-changes entry also counts as daily while a daily entry never counts as all.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Needs can be frozen individually through _needsIgnoringAllChanges; this flag and that
-        /// list are exposed separately.
+        /// list are exposed separately, and IgnoresAllChangesOf combines them for a single need.
         /// </summary>
         [Tooltip("Needs that will have all changes ignored")]
         [SerializeField]
@@ -145,5 +145,24 @@
         public bool IsNegative { get { return _isNegative; } }
         public bool IsDead { get { return _isDead; } }
         public IItem[] RemediesRequiringStatus { get { return _remediesRequiringStatus; } }
+
+        /// <summary>
+        /// True if this status blocks every change of the given need, by flag or by list.
+        /// </summary>
+        public bool IgnoresAllChangesOf(CharacterNeed need)
+        {
+            return _ignoresAllNeedChanges ||
+                System.Array.IndexOf(_needsIgnoringAllChanges, need) >= 0;
+        }
+
+        /// <summary>
+        /// True if this status blocks the daily change of the given need. A need that ignores
+        /// all changes ignores the daily ones too.
+        /// </summary>
+        public bool IgnoresDailyChangesOf(CharacterNeed need)
+        {
+            return _ignoresDailyNeedChanges || IgnoresAllChangesOf(need) ||
+                System.Array.IndexOf(_needsIgnoringDailyChanges, need) >= 0;
+        }
     }
 }
